The controller can read every typed value it knows about, but it can only write strings, numbers, booleans and dates. To store a FileType, OperatingSystem, LanguageCode, RebootType, DetectionType or ComponentType, each caller has to remember whether the reader expects the enum's number or its exact name. Attributes can only be written as raw strings, so dates, integers and booleans in attributes are formatted however the caller happens to choose.

Add writing counterparts for all of these, so that anything written comes back through the matching reader unchanged. Existing reads and writes must keep their current results.

The class is split into a reading half and a writing half, and the two halves are not symmetric. On the reading side there are six enum readers. ReadFileTypeValue and ReadFileOSValue parse the trimmed inner text as an int, cast it and check Enum.IsDefined. ReadLanguageCodeValue, ReadRebootTypeValue, ReadDetectionTypeValue and ReadComponentTypeValue loop over Enum.GetValues and compare each member's ToString() to the trimmed text, case-sensitively. On the writing side there is nothing for any of them. Callers work around this by hand: one passes component.Type.ToString() through StringValueAsXmlNode, and another passes (int)fileOS through IntValueAsXmlNode. Both are correct today, but only because each caller already knows which of the two text forms its reader expects.

Attributes have the same gap. ReadDateTimeAttribute parses with DateTimeStyles.RoundtripKind, ReadIntAttribute uses Int32.TryParse, and ReadBoolAttribute accepts only true or false. AddAttribute, however, takes a finished string. A caller that stores a creation date has to pick a format. If it used the default DateTime.ToString() on an en-US machine, it would write something like "3/5/2024 2:30:00 PM". That text loses the kind, and because the reader parses with the current culture, it reads back with day and month swapped on a day-first machine. Nothing in the class steers the caller toward the format the reader was built for.

What I want is one writer per reader, named after it. The text form of each type should then be decided inside the controller rather than at every call site. For the numeric enums, FileTypeValueAsXmlNode and FileOSValueAsXmlNode cast to int and go through IntValueAsXmlNode. That is exactly what the existing caller does for OsOverride, so the produced text is the same. For the name-based enums, LanguageCodeValueAsXmlNode, RebootTypeValueAsXmlNode, DetectionTypeValueAsXmlNode and ComponentTypeValueAsXmlNode write value.ToString() through StringValueAsXmlNode. This matches what the Type caller writes today and what the readers compare against.

The four name readers are the same loop four times over, differing only in the enum type and the default. Because the writers now have to agree with that loop, I want the matching rule in one place. I add a private generic ReadEnumNameValue<TEnum> that takes the node and the default, sets the out value to the default, and walks Enum.GetValues(typeof(TEnum)). It returns the first member whose ToString() equals the trimmed inner text. I add a private EnumNameAsXmlNode<TEnum> next to it that writes ToString(). With the reader and writer side by side, it is obvious that they use the same text. Each public name reader becomes a single call, keeping its own default: Unknown for LanguageCode and ComponentType, None for RebootType, Default for DetectionType.

I constrain the generic helpers only with where TEnum : struct. I do not add the Enum constraint, because that needs a newer language version than I can be sure of here. They are private and only ever called with the enums above, so a non-enum struct never reaches Enum.GetValues. The foreach unboxes each element of the returned array to TEnum, and ToString() on a boxed or constrained enum gives the member name, just as the hand-written loops did. I compute the trimmed text once before the loop instead of on every iteration. It is the same string each time, so the result does not change.

I leave the two numeric readers alone apart from their comments. A generic version would have to turn an int into an arbitrary TEnum through Enum.ToObject, and a plain cast like (FileType)tempValue is already clear. I would rather not change how a number becomes an enum just for symmetry. Their behaviour stays as it is: an undefined number is still left in the out value while false is returned. I only add a note that the new writer produces the number the reader expects.

I considered an alternative that the code itself suggests: have callers keep using StringValueAsXmlNode and IntValueAsXmlNode, and just document which enum goes where. That leaves the knowledge spread across call sites, which is the problem I am trying to remove. Another option is a single generic public writer for all enums. That hides the one fact that matters, number versus name, behind a parameter the caller could get wrong. Named writers that mirror the named readers make the wrong choice impossible.

For attributes, I add AddDateTimeAttribute, AddIntAttribute and AddBoolAttribute beside AddAttribute, and they all go through it. That way, setting an attribute twice still keeps the last value, through SetAttributeNode.

AddDateTimeAttribute formats with the "o" round-trip pattern and CultureInfo.InvariantCulture, which is the pattern RoundtripKind parsing is designed for. A value of 5 March 2024 14:30 UTC becomes "2024-03-05T14:30:00.0000000Z". ReadDateTimeAttribute turns that back into the same instant with Kind Utc. An Unspecified value is written without a suffix and comes back Unspecified. A Local value carries its offset and comes back Local, matching what the reader's comment already says. A null value writes no attribute at all and removes any existing attribute of that name, since a missing attribute is exactly how ReadDateTimeAttribute reports null.

AddIntAttribute writes with the invariant culture, so the text is plain digits with a leading hyphen for negatives, which Int32.TryParse reads back. AddBoolAttribute writes bool.ToString(), "True" or "False", which ReadBoolAttribute accepts because bool.TryParse ignores case. I deliberately do not change the element-level DateTimeValueAsXmlNode, which writes only the en-US short date. FileDate is stored in that format, and saved files depend on it. The new attribute writer covers a different reader with a different parsing rule.

There is one edge case worth stating. A name writer given an undefined enum value, say a LanguageCode cast from a number that has no member, writes that number as text. The reader never matches numeric text, so it returns false with the default. That is the same result a caller gets today by writing ToString() by hand, and I keep it rather than inventing a new failure mode in the writer.

Here are two worked examples. Writing RebootType.None under the key "Reboot" produces an element Reboot with text "None". Today the reader loop finds None and returns true. With the generic helper it finds the same member and also returns true. A ComponentType element whose text is " Unknown " with spaces is trimmed to "Unknown" in both versions and matches. An element whose text is "unknown" in lower case fails in both, leaving Unknown and returning false.

Nothing that callers do now changes. The public reader signatures are identical, so calls like ReadRebootTypeValue(manifestXmlNode?["Reboot"], out rType) compile as before and give the same results. The new writers are additions. The existing StringValueAsXmlNode and IntValueAsXmlNode calls keep producing the same text. The comment in the reader that pointed at ManifestController as the writer now points at the matching writer in this class, and the ReadDateTimeAttribute comment names the writer that produces round-trip text.

Tests should pin down round trips for each pair. Each name-based enum member written and read back should come out as the same member with true. FileType and OperatingSystem values should do the same through their numeric writers. A UTC, a Local and an Unspecified DateTime through AddDateTimeAttribute and ReadDateTimeAttribute should keep both the value and the Kind, and this should also hold when the thread culture is a day-first one. A null date should leave no attribute behind, even when one was set before. Negative integers and both booleans should survive their attribute writers. The old cases should still behave as before: lower-case names and numeric text for name enums fail with the default, and undefined numbers for FileType still return false.

@@ -198,7 +198,8 @@
                 return false;
             }
             // TypeId is numeric. The cast happens before the defined-value check, so an undefined
-            // number is left in fileType even though false is returned.
+            // number is left in fileType even though false is returned. FileTypeValueAsXmlNode
+            // writes the same number.
             if (!int.TryParse(xmlNode.InnerText?.Trim(), out int tempValue))
             {
                 return false;
@@ -217,21 +218,9 @@
         /// <returns>True if XmlNode was an assigned LanguageCode value, otherwise false.</returns>
         public bool ReadLanguageCodeValue(XmlNode xmlNode, out LanguageCode languageCode)
         {
-            languageCode = LanguageCode.Unknown;
-            if (xmlNode != null)
-            {
-                foreach (LanguageCode langCode in Enum.GetValues(typeof(LanguageCode)))
-                {
-                    // Names are compared exactly and case-sensitively. Numeric text never matches,
-                    // because defined values print as their names.
-                    if (langCode.ToString() == xmlNode.InnerText?.Trim())
-                    {
-                        languageCode = langCode;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Names are compared exactly and case-sensitively, the text LanguageCodeValueAsXmlNode
+            // writes. Numeric text never matches, because defined values print as their names.
+            return ReadEnumNameValue(xmlNode, LanguageCode.Unknown, out languageCode);
         }
 
         /// <summary>
@@ -253,6 +242,7 @@
                 return false;
             }
             // As with FileType, an undefined number is left in os even though false is returned.
+            // FileOSValueAsXmlNode writes the same number.
             os = (OperatingSystem)tempValue;
 
             return Enum.IsDefined(typeof(OperatingSystem), os);
@@ -267,21 +257,8 @@
         /// <returns>True if XmlNode was an assigned RebootType value, otherwise false.</returns>
         public bool ReadRebootTypeValue(XmlNode xmlNode, out ManifestTypes.RebootType rebootType)
         {
-            rebootType = ManifestTypes.RebootType.None;
-            if (xmlNode != null)
-            {
-                foreach (ManifestTypes.RebootType type in Enum.GetValues(typeof(ManifestTypes.RebootType)))
-                {
-                    // Exact, case-sensitive name match, the same text RebootType.ToString()
-                    // produces when ManifestController writes it.
-                    if (type.ToString() == xmlNode.InnerText?.Trim())
-                    {
-                        rebootType = type;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Exact, case-sensitive name match, the same text RebootTypeValueAsXmlNode writes.
+            return ReadEnumNameValue(xmlNode, ManifestTypes.RebootType.None, out rebootType);
         }
 
         /// <summary>
@@ -293,21 +270,9 @@
         /// <returns>True if XmlNode was an assigned DetectionType value, otherwise false.</returns>
         public bool ReadDetectionTypeValue(XmlNode xmlNode, out ManifestTypes.DetectionType detectionType)
         {
-            detectionType = ManifestTypes.DetectionType.Default;
-            if (xmlNode != null)
-            {
-                foreach (ManifestTypes.DetectionType type in Enum.GetValues(typeof(ManifestTypes.DetectionType)))
-                {
-                    // Exact, case-sensitive name match against the text DetectionType.ToString()
-                    // writes.
-                    if (type.ToString() == xmlNode.InnerText?.Trim())
-                    {
-                        detectionType = type;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Exact, case-sensitive name match against the text DetectionTypeValueAsXmlNode
+            // writes.
+            return ReadEnumNameValue(xmlNode, ManifestTypes.DetectionType.Default, out detectionType);
         }
 
         /// <summary>
@@ -319,21 +284,9 @@
         /// <returns>True if XmlNode was an assigned ComponentType value, otherwise false.</returns>
         public bool ReadComponentTypeValue(XmlNode xmlNode, out ManifestTypes.ComponentType componentType)
         {
-            componentType = ManifestTypes.ComponentType.Unknown;
-            if (xmlNode != null)
-            {
-                foreach (ManifestTypes.ComponentType type in Enum.GetValues(typeof(ManifestTypes.ComponentType)))
-                {
-                    // Exact, case-sensitive name match, so numeric text never selects a
-                    // ComponentType.
-                    if (type.ToString() == xmlNode.InnerText?.Trim())
-                    {
-                        componentType = type;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Exact, case-sensitive name match, so numeric text never selects a
+            // ComponentType. ComponentTypeValueAsXmlNode writes the matching name.
+            return ReadEnumNameValue(xmlNode, ManifestTypes.ComponentType.Unknown, out componentType);
         }
 
         /// <summary>
@@ -354,7 +307,8 @@
                 {
                     // RoundtripKind keeps the kind stated in the text. A trailing Z gives Utc, an
                     // offset gives Local, and neither gives Unspecified. The null provider means
-                    // the current culture is used.
+                    // the current culture is used. AddDateTimeAttribute writes the round-trip
+                    // pattern this style expects.
                     value = DateTime.Parse(xmlNode.Attributes[attributeName].Value.Trim(), null, DateTimeStyles.RoundtripKind);
                     return true;
                 }
@@ -540,6 +494,78 @@
         }
 
         /// <summary>
+        /// Converts a FileType to an XmlNode holding its number, the form ReadFileTypeValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="fileType">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the number of the value.</returns>
+        public XmlNode FileTypeValueAsXmlNode(XmlDocument document, string key, FileType fileType)
+        {
+            return IntValueAsXmlNode(document, key, (int)fileType);
+        }
+
+        /// <summary>
+        /// Converts a LanguageCode to an XmlNode holding its name, the form ReadLanguageCodeValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="languageCode">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the name of the value.</returns>
+        public XmlNode LanguageCodeValueAsXmlNode(XmlDocument document, string key, LanguageCode languageCode)
+        {
+            return EnumNameAsXmlNode(document, key, languageCode);
+        }
+
+        /// <summary>
+        /// Converts an OperatingSystem to an XmlNode holding its number, the form ReadFileOSValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="os">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the number of the value.</returns>
+        public XmlNode FileOSValueAsXmlNode(XmlDocument document, string key, OperatingSystem os)
+        {
+            return IntValueAsXmlNode(document, key, (int)os);
+        }
+
+        /// <summary>
+        /// Converts a RebootType to an XmlNode holding its name, the form ReadRebootTypeValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="rebootType">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the name of the value.</returns>
+        public XmlNode RebootTypeValueAsXmlNode(XmlDocument document, string key, ManifestTypes.RebootType rebootType)
+        {
+            return EnumNameAsXmlNode(document, key, rebootType);
+        }
+
+        /// <summary>
+        /// Converts a DetectionType to an XmlNode holding its name, the form ReadDetectionTypeValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="detectionType">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the name of the value.</returns>
+        public XmlNode DetectionTypeValueAsXmlNode(XmlDocument document, string key, ManifestTypes.DetectionType detectionType)
+        {
+            return EnumNameAsXmlNode(document, key, detectionType);
+        }
+
+        /// <summary>
+        /// Converts a ComponentType to an XmlNode holding its name, the form ReadComponentTypeValue reads.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="componentType">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the name of the value.</returns>
+        public XmlNode ComponentTypeValueAsXmlNode(XmlDocument document, string key, ManifestTypes.ComponentType componentType)
+        {
+            return EnumNameAsXmlNode(document, key, componentType);
+        }
+
+        /// <summary>
         /// Adds an attribute to an XmlElement.
         /// </summary>
         /// <param name="document">XmlDocument that the element is a part of.</param>
@@ -554,6 +580,96 @@
             // twice keeps the last value.
             element.SetAttributeNode(attribute);
         }
+
+        /// <summary>
+        /// Adds a date/time attribute to an XmlElement in the form ReadDateTimeAttribute reads.
+        /// If the value is null, no attribute is left on the element.
+        /// </summary>
+        /// <param name="document">XmlDocument that the element is a part of.</param>
+        /// <param name="element">The element to add the attribute to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        public void AddDateTimeAttribute(XmlDocument document, XmlElement element, string name, DateTime? value)
+        {
+            if (value == null)
+            {
+                // A missing attribute is how ReadDateTimeAttribute reports null, so any earlier
+                // value of the same name is dropped.
+                element.RemoveAttribute(name);
+                return;
+            }
+            // The round-trip pattern keeps the time and the kind marker (Z or an offset) that
+            // RoundtripKind parsing restores, independent of the machine culture.
+            AddAttribute(document, element, name, value.Value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds an integer attribute to an XmlElement in the form ReadIntAttribute reads.
+        /// </summary>
+        /// <param name="document">XmlDocument that the element is a part of.</param>
+        /// <param name="element">The element to add the attribute to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        public void AddIntAttribute(XmlDocument document, XmlElement element, string name, int value)
+        {
+            AddAttribute(document, element, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a boolean attribute to an XmlElement in the form ReadBoolAttribute reads.
+        /// </summary>
+        /// <param name="document">XmlDocument that the element is a part of.</param>
+        /// <param name="element">The element to add the attribute to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        public void AddBoolAttribute(XmlDocument document, XmlElement element, string name, bool value)
+        {
+            // "True" or "False", which bool.TryParse reads back regardless of case.
+            AddAttribute(document, element, name, value.ToString());
+        }
         #endregion //Public Methods - XXXValueAsXmlNode
+
+        #region Private Methods - Enum Names
+
+        /// <summary>
+        /// Attempts to match the trimmed text of a node against the names of an enum.
+        /// </summary>
+        /// <param name="xmlNode">XmlNode to read.</param>
+        /// <param name="defaultValue">Value output when no name matches.</param>
+        /// <param name="value">Output enum value.</param>
+        /// <returns>True if the text was exactly the name of a member, otherwise false.</returns>
+        private bool ReadEnumNameValue<TEnum>(XmlNode xmlNode, TEnum defaultValue, out TEnum value) where TEnum : struct
+        {
+            value = defaultValue;
+            if (xmlNode != null)
+            {
+                string text = xmlNode.InnerText?.Trim();
+                foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Exact, case-sensitive comparison with the name EnumNameAsXmlNode writes.
+                    if (candidate.ToString() == text)
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an enum value to an XmlNode holding its name.
+        /// </summary>
+        /// <param name="document">Existing XmlDocument to add nodes.</param>
+        /// <param name="key">Value to be used as the key of the node.</param>
+        /// <param name="value">Value to be converted to Xml Node.</param>
+        /// <returns>An XmlNode holding the name of the value.</returns>
+        private XmlNode EnumNameAsXmlNode<TEnum>(XmlDocument document, string key, TEnum value) where TEnum : struct
+        {
+            // An undefined value prints as its number, which ReadEnumNameValue never matches.
+            return StringValueAsXmlNode(document, key, value.ToString());
+        }
+
+        #endregion //Private Methods - Enum Names
     }
 }
